Refreshing the gearbox component does not pick up a changed vehicle. If the container's Vehicle exposes a different vehicle base after injection, a refresh still leaves the controller with the base captured at injection, so gear queries and shift commands can address the wrong vehicle. A refresh should bring the controller onto the current base, and behave as it does today when the base is unchanged or absent.

InjectDependencies reads VehicleBase from the container's Vehicle once and stores only the result in the vehicle field. The Vehicle it came from is dropped. RefreshDependencies then does a single thing: it calls GetInternalObject on the controller and discards the return value. So the one dependency this component actually holds is never refreshed. The controller is asked to look up its internal object again, but nothing tells it that the base may be a different one, and that lookup probably starts from whatever base it was last given.

Take a Vehicle whose VehicleBase is A at injection and B by the time of a refresh. Under the present lines the field stays A, B is never handed over, and GetInternalObject runs on a controller that knows only A. With the new lines the refresh reads B, sees that it differs from A, stores it, passes it to SetVehiclePhysics and only then calls GetInternalObject. If VehicleBase is still A, the comparison ends the check early and the refresh comes down to the same GetInternalObject call as now.

I keep the Vehicle component rather than the container, because the base is the only thing that has to be read again and the component is the object that exposes it. This assumes the Vehicle itself stays in place while its base changes; if some code swaps the whole component, injection has to run again, which is already the way to pick up a new one. Calling SetVehiclePhysics on every refresh would be shorter, but I can't assume it is free of side effects on the controller, so I only call it when the base has really changed. The order matters too: the hand-over has to precede GetInternalObject, otherwise the lookup would still run before the controller knows the new base.

A base can also be missing for a moment while a vehicle is being rebuilt. Handing null to the controller would take away a base it already has and give nothing in return, so in that case I leave the stored one alone, and a later refresh picks up the replacement once it exists. A refresh that comes between injection and InitWithDependencies does nothing extra unless the base has changed, and then it simply hands over the new one early. A refresh before injection now fails on the missing Vehicle; the lifecycle probably never does that, but the call order still has to be checked.

The header comment and the summary on RefreshDependencies both describe a refresh as only the GetInternalObject call, so both need to mention the base. A test should pin three cases: a changed base reaches the controller before GetInternalObject is called, an unchanged base causes no second SetVehiclePhysics, and a null base leaves the previous one in use. Repeating the refresh after a change should not hand B over twice, since the field is updated along with the controller.

@@ -2,8 +2,9 @@
  * Exposes a serialized GearboxController through IGearbox, forwarding queries and shift commands
  * to it unchanged. InjectDependencies takes the vehicle base from the container's Vehicle, and
  * InitWithDependencies must follow it to hand that base to the controller; before that hand-off
- * the controller has not been given the vehicle. RefreshDependencies asks the controller for its
- * internal object again.
+ * the controller has not been given the vehicle. RefreshDependencies reads the base from the same
+ * Vehicle again, hands it to the controller if it has been replaced, and then asks the controller
+ * for its internal object again.
  */
 namespace VehicleDynamics.ComponentBasedModel
 {
@@ -19,11 +20,16 @@
         /// Must be assigned in the inspector; every member dereferences it without a null check.
         /// </summary>
         [SerializeField] private GearboxController gearboxController;
+        private Vehicle vehicleComponent;
         private VehicleBase vehicle;
         
+        /// <summary>
+        /// Keeps the Vehicle as well as its base, so that a refresh can read the base again.
+        /// </summary>
         public override void InjectDependencies(IContainer container)
         {
-            vehicle = container.GetVehicleComponent<Vehicle>().VehicleBase;
+            vehicleComponent = container.GetVehicleComponent<Vehicle>();
+            vehicle = vehicleComponent.VehicleBase;
         }
         
         public override void InitWithDependencies()
@@ -101,11 +107,28 @@
         }
 
         /// <summary>
-        /// Calls the controller's GetInternalObject and discards the returned value.
+        /// Hands the controller the current vehicle base if it has been replaced, then calls the
+        /// controller's GetInternalObject and discards the returned value.
         /// </summary>
         public override void RefreshDependencies()
         {
+            HandOverReplacedVehicle();
             gearboxController.GetInternalObject();
+        }
+
+        /// <summary>
+        /// Does nothing while the base is unchanged or missing; the controller then keeps the one it has.
+        /// </summary>
+        private void HandOverReplacedVehicle()
+        {
+            VehicleBase currentVehicle = vehicleComponent.VehicleBase;
+            if (currentVehicle == null || currentVehicle == vehicle)
+            {
+                return;
+            }
+
+            vehicle = currentVehicle;
+            gearboxController.SetVehiclePhysics(vehicle);
         }
 
         public bool IsTemporalMode => gearboxController.IsTemporalMode;
